Steering the ball feels stiff. While left or right is held, the ball moves at full side speed from the first frame, and it stops dead the moment input ends, so there is no sense of weight. Steering should instead speed up to full side speed, ease to rest after release, and take a moment to turn around. Both rates should be tunable, and a value of zero should keep today's instant behaviour. Steering also still moves the ball after it has died or while the game is not being played. That should stop.

Today horizontal movement is a straight position nudge. MoveLeft and MoveRight call Move with -1 or 1. Move adds direction times moveVelocity times Time.deltaTime times InputControllerScript.maxGameSpeed to the x position. It clamps the result to half of CameraRatioScript.targetWidth on either side and writes it back. Nothing is remembered between frames. Motion therefore exists only in frames where the input controller calls in, and it always moves at exactly moveVelocity. Probably the input controller calls MoveLeft or MoveRight once per frame while a direction is held. That would make the ball jump straight to full speed and freeze on release.

Move also checks nothing. It runs whether dead is true or not, and whatever gameController.gameState holds. Climb is guarded in Update by both conditions, but steering is not. A dead ball can still be slid sideways, and so can a ball in a paused or finished game. That is a real gap in the current lines, and any new steering should close it in the same stroke.

I want a side velocity that lives across frames. The steering calls should only express intent. In Update, inside the existing guard on dead and PlayingState, a new Steer step turns that intent into motion. Move will no longer touch the transform. It records a steer direction, clamped to between -1 and 1. If both left and right arrive in one frame, they sum to zero and cancel, which beats letting the last call win. Move also returns early when dead, so nothing queues up after death.

I considered keeping the position nudge inside Move and only scaling it by a ramp factor. That still moves the ball only in frames where input arrives. It could never coast after release, and coasting is half the point. A velocity integrated once per frame in Update is the only shape that gives both the ramp up and the slow down. It also puts steering under the same guard as the climb. The jump code already follows this pattern: jumpExtraVelocity is kept between frames and eased back toward zero in Climb. The steering now mirrors that.

Steer works in three cases. With no steer this frame, the side velocity eases toward zero at moveDeceleration. While steering the same way as the current motion, or from rest, it eases toward steerDirection times moveVelocity at moveAcceleration. While steering against the current motion, it uses the sum of acceleration and deceleration, so a turn brakes and speeds up the other way at once. The test for a turn is sideVelocity times target being below zero. That is false at rest and false when either side is zero, so starting from a standstill counts as plain acceleration. Each case goes through a small StepToward helper built on Mathf.MoveTowards, so the velocity never overshoots its target.

The steer direction is cleared right after Steer reads it, so each frame's input is used once. The else branch of the Update guard also clears it. Steering asked for while paused or dead is dropped instead of being applied all at once when play resumes. The side velocity itself is kept across a pause, so a slide carries on after the pause ends. On death, Die sets both the velocity and the steer direction to zero, so a revived or inspected player does not carry stale motion.

Every movement in this class is scaled by Time.deltaTime times InputControllerScript.maxGameSpeed, and steering now needs that product in two more places. I am pulling it into a GameDelta helper. Climb's fall and climbedHeight lines will use it too, so the climb and the side motion cannot drift apart if the scaling changes later. That is pure factoring: the value is the same product as before, so Climb's behaviour does not change.

For the tuning fields I am adding moveAcceleration and moveDeceleration next to moveVelocity, in the same per-game-speed-unit style as the comment above the block describes. Defaults of 60 and 45 reach full speed in a quarter of a game-speed unit and stop in a third of one, which is quick enough not to feel laggy. StepToward treats a rate of zero or less as instant. Setting moveAcceleration to zero makes the velocity snap to target each steered frame. Setting moveDeceleration to zero makes it snap to zero on release. Both at zero reproduce today's feel inside the playing state. For the turn rate, a non-positive acceleration gives zero, meaning snap. Otherwise deceleration enters through Mathf.Max with zero, so a negative deceleration cannot slow a turn below plain acceleration.

The edges change meaning slightly. Previously the x position was clamped and nothing else happened. Now, when the integrated x falls outside minus or plus halfWidth, I clamp it and zero the side velocity. Otherwise the ball would keep full speed pressed against the wall and shoot away the instant the player turned, which would feel wrong. While the player keeps pushing into an edge, the velocity rebuilds from zero each frame and is clamped again, so the ball stays put.

A worked example, using a frame where GameDelta comes to 0.02. Under the present lines, holding right moves the ball 15 times 0.02, or 0.3 units, on the very first frame and every frame after. Releasing stops it in the same frame. Under the new lines, the first held frame raises the side velocity by 60 times 0.02, or 1.2, and moves the ball 0.024 units. After 12 frames the velocity is 14.4, and the thirteenth frame caps it at 15. From then on it moves 0.3 per frame as before. On release it drops by 0.9 per frame and comes to rest on the seventeenth frame, since 16 steps only reach 14.4.

A second example is a turn at full speed. With steering to the left at velocity 15, the turn rate is 105, or 2.1 per frame at this step. After 14 frames the velocity has moved by 29.4 to -14.4, and the fifteenth frame settles at -15. Today the same input flips direction in one frame.

One timing point is worth noting. Move now only records intent, and the motion happens in this object's Update. If the input controller's Update runs after the player's in a given frame, the steer is applied one frame later. Unity does not fix that order unless it is set explicitly, and it probably is not. A frame of delay is invisible at these rates. The steer direction is consumed exactly once whichever runs first, so no input is lost or doubled.

Callers are unaffected in signature. InputControllerScript still calls MoveLeft and MoveRight, and BigJump, Jump, DownJump, IsDead and the static scores are untouched. The behaviour they see changes in three ways: steering ramps instead of being instant, it does nothing after death, and it does nothing outside PlayingState. Any test that steers and then checks the position on the same frame would need to wait a few frames. The element tests only use climbVelocity, the jumps and IsDead, so they should be fine.

Tests should pin down these points. After Die, MoveRight leaves x unchanged across several frames. Holding right for one frame moves the ball less than moveVelocity times the step, and holding it long enough reaches that per-frame distance. After release, the ball keeps moving for some frames and then stops. Calling MoveLeft and MoveRight in the same frame leaves the ball where it was from rest. With both rates set to zero, one held frame moves exactly moveVelocity times the step, as today. Pushing into an edge keeps x at exactly half of targetWidth, and turning away starts from rest.

@@ -23,6 +23,10 @@
     // Units per game-speed unit, at the elements' pace: a bee or a platform moves 10.
     public float climbVelocity = 10.0f;
     public float moveVelocity = 15.0f;
+    // How fast steering speeds up towards moveVelocity, and how fast a released steer slows
+    // to rest. Zero or less makes that change instant.
+    public float moveAcceleration = 60.0f;
+    public float moveDeceleration = 45.0f;
     public float jumpVelocity = 20.0f;
     public float bigJumpMultiplier = 2.0f;
     // How fast a jump falls back to the normal climb.
@@ -32,6 +36,9 @@
 
     private float jumpExtraVelocity = 0.0f;
     private float climbedHeight = 0.0f;
+    // Side speed carried from frame to frame, and the steer asked for since the last step.
+    private float sideVelocity = 0.0f;
+    private float steerDirection = 0.0f;
     private bool dead = false;
 
     void Start () {
@@ -45,9 +52,12 @@
 
     public void Die () {
         dead = true;
-    }
-
-    //Steering, scaled like every other movement, within the target width.
+        sideVelocity = 0.0f;
+        steerDirection = 0.0f;
+    }
+
+    //Steering only asks for a direction; Steer turns it into a side velocity that speeds up
+    //and slows down, scaled like every other movement, within the target width.
 
     public void MoveLeft () {
         Move(-1.0f);
@@ -58,9 +68,57 @@
     }
 
     void Move (float direction) {
+        if (dead) {
+            return;
+        }
+        // Left and right in the same frame cancel out.
+        steerDirection = Mathf.Clamp(steerDirection + direction, -1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// The time step every movement is scaled by.
+    /// </summary>
+    float GameDelta () {
+        return Time.deltaTime * InputControllerScript.maxGameSpeed;
+    }
+
+    /// <summary>
+    /// Moves rate per game-speed unit from current toward target; a rate of zero or less gets
+    /// there at once.
+    /// </summary>
+    float StepToward (float current, float target, float rate) {
+        if (rate <= 0.0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * GameDelta());
+    }
+
+    /// <summary>
+    /// Brings the side velocity toward the steered direction, or toward rest when nothing
+    /// steers, and moves the player by it within the target width. An edge stops the slide.
+    /// </summary>
+    void Steer () {
+        float target = steerDirection * moveVelocity;
+        if (steerDirection == 0.0f) {
+            sideVelocity = StepToward(sideVelocity, 0.0f, moveDeceleration);
+        }
+        else if (sideVelocity * target < 0.0f) {
+            // Turning around brakes and speeds up the other way at once.
+            float turnRate = moveAcceleration > 0.0f ? moveAcceleration + Mathf.Max(moveDeceleration, 0.0f) : 0.0f;
+            sideVelocity = StepToward(sideVelocity, target, turnRate);
+        }
+        else {
+            sideVelocity = StepToward(sideVelocity, target, moveAcceleration);
+        }
+        steerDirection = 0.0f;
+
         float halfWidth = CameraRatioScript.targetWidth / 2;
-        float x = transform.position.x + direction * moveVelocity * Time.deltaTime * InputControllerScript.maxGameSpeed;
-        transform.position = new Vector3(Mathf.Clamp(x, -halfWidth, halfWidth), transform.position.y, transform.position.z);
+        float x = transform.position.x + sideVelocity * GameDelta();
+        if (x < -halfWidth || x > halfWidth) {
+            x = Mathf.Clamp(x, -halfWidth, halfWidth);
+            sideVelocity = 0.0f;
+        }
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
     //Jumps add to the climb and fall back to it; the down jump climbs the other way.
@@ -89,7 +147,7 @@
         levelController.TranslateSections(velocity);
         backgroundController.TranslateDown(velocity, false);
 
-        float fall = jumpFallVelocity * Time.deltaTime * InputControllerScript.maxGameSpeed;
+        float fall = jumpFallVelocity * GameDelta();
         if (jumpExtraVelocity > 0.0f) {
             jumpExtraVelocity = Mathf.Max(jumpExtraVelocity - fall, 0.0f);
         }
@@ -97,7 +155,7 @@
             jumpExtraVelocity = Mathf.Min(jumpExtraVelocity + fall, 0.0f);
         }
 
-        climbedHeight += velocity * Time.deltaTime * InputControllerScript.maxGameSpeed;
+        climbedHeight += velocity * GameDelta();
         while (climbedHeight >= scoreHeight) {
             climbedHeight -= scoreHeight;
             score++;
@@ -131,8 +189,13 @@
 
     void Update () {
         if (!dead && gameController.gameState == GameControllerScript.GameState.PlayingState) {
+            Steer();
             Climb();
             UpdateLevelCompleted();
+        }
+        else {
+            // Steering asked for while paused or dead is dropped, not saved for later.
+            steerDirection = 0.0f;
         }
     }
 
